Opening the category filter and ticking entries in it does more work than the result needs. Opening marks every item and then sets the marks again from the saved filter. Each tick announces a mark change even for items whose mark is already right, and every read of an item's check command builds a new one. Each announcement can refresh a row on a phone. An item should announce its mark only when the mark really changes, opening should settle each mark once, and an item should keep one check command. The resulting marks must stay exactly as today.

The costly thing on this screen is the announcement that a mark has changed, more than the arithmetic over categories. The IsMarked setter stores the value and raises the property change unconditionally, so assigning true to an item that is already true still notifies whatever is bound to it. On a phone each of those notifications probably ends in a row being refreshed. The code around the setter assigns marks generously, and so the wasted notifications add up.

Prepare is the first place where this shows. It loops over Items and sets every mark to true, and then calls RefreshData, which loops again when both lists are present and sets each mark from the lists. After that it looks up the All item and assigns it a third time. The first pass exists only to provide a default for the case without a saved filter, yet it is paid in every case.

Take a saved filter that contains only FactSheets. Today the Faqs item is set to true in Prepare and then to false in RefreshData, which makes two notifications for an item that ends up unmarked. If the mark starts out false, as a plain bool does, the new RefreshData assigns false once, the setter sees no change, and nothing is raised. FactSheets is raised twice today, true and true again, and once afterwards.

The All item fares worst. Suppose the saved lists cover every other category but do not contain All itself. All is set to true by Prepare, to false by the restoring loop because neither list contains it, and to true again by the recomputation at the end. That is three notifications, one of them for a value that was never right. With the new lines the restoring loop passes over All, and SyncAllItem assigns it once from the state of the others.

Toggling has the same weakness. When All is ticked, ChangeCategory copies its mark onto every other item, including those that already have it. If only Faqs is unmarked and All becomes marked, only Faqs needs to change, but today every other item announces itself. In the other branch, when Faqs is already unmarked and a second category is unmarked as well, All is assigned false although it is false already. With a comparison in the setter the first case raises one notification from the copying loop and the second raises none for All.

I put the comparison in the setter and not at each assignment, because every path that changes a mark goes through it, including a two-way binding that writes back from a view. The risk with such a guard is a view that has flipped itself and relies on a repeated notification to be put right. ChangeCategory does not offer that today for the tapped item: it writes only to the other items when All is tapped, and only to All when something else is tapped. InvertMark keeps working as well, since an inverted value always differs from the old one. Other listeners that count on repeated announcements of an unchanged mark would be unusual, but that still has to be checked in the views.

While I am in the setter, I also pass the property name with nameof instead of the lambda. The lambda form makes the framework receive an expression tree, which is built for every raise and then taken apart only to find the name IsMarked. The string overload of RaisePropertyChanged says the same thing directly, and listeners receive the same property name.

The guard alone does not solve the opening case. If Prepare kept its first loop, an item that ends up unmarked would still go from false to true and back, and both steps are real changes. So the default has to move into RefreshData, which can decide the final mark in a single expression: marked when there is no complete filter, otherwise marked when either list contains the category. The condition keeps its present meaning, so a parameter with just one of the two lists still opens with everything marked. A view model that is prepared a second time without a filter also still ends up fully marked, because true is assigned explicitly and not assumed from the initial state.

ChangeCategory and RefreshData both recompute All with a search for the item followed by a filtered query over the rest. I fold that into SyncAllItem, which finds the All item and checks the others in one walk over Items. The saving there is small, a few short-lived objects per tap, but it also leaves the rule in one place. It still does nothing when no All item exists. I considered keeping the All item in a field, and decided against it: Items can be assigned from outside, and a remembered item could then belong to a list that is gone. I also leave the Contains calls on the lists alone, because for a handful of categories building a hash set first would probably cost as much as it saves.

CheckCommand is the remaining waste. Its getter constructs an MvxCommand every time it is read, and a row that is rebound while scrolling probably reads it again. The command captures only the item itself, so one instance can serve for as long as the item lives. I create it on first read, the same lazy form that the view model uses for its own commands. A caller can notice that two reads now return the same object, which does no harm, since the action still reads the current mark when it runs.

I know that the tests tap CheckCommand on the All row twice and then on the FactSheets row. Those steps keep their outcome, because the command still calls ChangeCategory without inverting the mark, and the resulting marks follow the same rules as before. The property types and the signatures stay as they are, so the filter fragment should not need to change.

A test for this work should subscribe to PropertyChanged on the items and count the announcements. Preparing with a filter of only FactSheets should give one for FactSheets and none for Faqs or All; preparing with null should give exactly one for each item, all marked. Marking All while only Faqs is unmarked should announce Faqs once and no other non-All item. It is also worth pinning that a parameter with one missing list leaves everything marked, and that CheckCommand returns the same instance twice.

@@ -33,16 +33,11 @@
         public override void Prepare(SearchParameter parameter)
         {
             // The new SearchParameter wraps the same two list references. With null input both
-            // lists stay null, so RefreshData skips restoring the marks.
+            // lists stay null, so RefreshData marks every item and the screen opens with all
+            // categories selected.
             _filterParameters = parameter != null ?
                 new SearchParameter(parameter.BackendCategories, parameter.KcCategories) :
                 new SearchParameter();
-            // Every item starts marked, so without a saved filter the screen opens with all
-            // categories selected.
-            foreach (var item in Items)
-            {
-                item.IsMarked = true;
-            }
             RefreshData();
         }
 
@@ -144,15 +139,16 @@
 
         public void ChangeCategory(SearchCategoryItem categoryItem)
         {
-            // except is a lazy query, so it reads IsMarked values only when it is enumerated
-            // below.
-            var except = Items.Where(i => i.Category != SearchCategory.All);
-            // Toggling All copies its new mark onto every other item.
+            // Toggling All copies its new mark onto every other item. Items that already have
+            // that mark raise no notification.
             if (categoryItem.Category == SearchCategory.All)
             {
-                foreach (var item in except)
-                {
-                    item.IsMarked = categoryItem.IsMarked;
+                foreach (var item in Items)
+                {
+                    if (item.Category != SearchCategory.All)
+                    {
+                        item.IsMarked = categoryItem.IsMarked;
+                    }
                 }
             }
             else
@@ -160,11 +156,7 @@
                 // Toggling any other item marks All only when every non-All item is marked. For
                 // example, unmarking Faqs also unmarks All, and re-marking the last unmarked item
                 // marks All again.
-                var allItem = Items.FirstOrDefault(i => i.Category == SearchCategory.All);
-                if (allItem != null)
-                {
-                    allItem.IsMarked = except.All(i => i.IsMarked);
-                }
+                SyncAllItem();
             }
         }
 
@@ -181,23 +173,45 @@
 
         private void RefreshData()
         {
-            // Marks are restored only when both lists are present; otherwise the all-marked state
-            // set in Prepare stays. An item is marked if its category appears in either list.
-            if (_filterParameters.BackendCategories != null && _filterParameters.KcCategories != null)
-            {
-                foreach (var item in Items)
-                {
-                    item.IsMarked = _filterParameters.BackendCategories.Contains(item.Category) ||
-                        _filterParameters.KcCategories.Contains(item.Category);
-                }
-            }
-            // All is recomputed rather than read from the lists, so it ends up marked exactly when
-            // every other item is marked.
-            var allItem = Items.FirstOrDefault(c => c.Category == SearchCategory.All);
-            var except = Items.Where(i => i.Category != SearchCategory.All);
+            // Marks are restored only when both lists are present; otherwise every item is marked.
+            // Each item is assigned its final mark once, so it notifies the view at most once.
+            var backend = _filterParameters.BackendCategories;
+            var kc = _filterParameters.KcCategories;
+            var hasFilter = backend != null && kc != null;
+            foreach (var item in Items)
+            {
+                if (item.Category != SearchCategory.All)
+                {
+                    item.IsMarked = !hasFilter ||
+                        backend.Contains(item.Category) ||
+                        kc.Contains(item.Category);
+                }
+            }
+            // All is recomputed rather than read from the lists.
+            SyncAllItem();
+        }
+
+        /// <summary>
+        /// Marks All exactly when every other item is marked, in a single pass over Items.
+        /// </summary>
+        private void SyncAllItem()
+        {
+            SearchCategoryItem allItem = null;
+            var othersMarked = true;
+            foreach (var item in Items)
+            {
+                if (item.Category != SearchCategory.All)
+                {
+                    othersMarked = othersMarked && item.IsMarked;
+                }
+                else if (allItem == null)
+                {
+                    allItem = item;
+                }
+            }
             if (allItem != null)
             {
-                allItem.IsMarked = except.All(i => i.IsMarked);
+                allItem.IsMarked = othersMarked;
             }
         }
     }
@@ -205,6 +219,7 @@
     public class SearchCategoryItem : MvxNotifyPropertyChanged
     {
         private SearchCategoriesViewModel _parent;
+        private System.Windows.Input.ICommand _checkCommand;
 
         public SearchCategory Category { get; }
 
@@ -253,18 +268,23 @@
             get => _isMarked;
             set
             {
+                // Every notification can refresh a row, so an unchanged mark stays silent.
+                if (_isMarked == value)
+                {
+                    return;
+                }
                 _isMarked = value;
-                RaisePropertyChanged(() => IsMarked);
-            }
-        }
-
-        /// <summary>
-        /// A new command is built on each read. It calls ChangeCategory without inverting the mark,
+                RaisePropertyChanged(nameof(IsMarked));
+            }
+        }
+
+        /// <summary>
+        /// The command is created once per item. It calls ChangeCategory without inverting the mark,
         /// so the sync works from IsMarked as it already stands.
         /// </summary>
         public System.Windows.Input.ICommand CheckCommand
         {
-            get { return new MvxCommand(() => _parent.ChangeCategory(this)); }
+            get { return _checkCommand ?? (_checkCommand = new MvxCommand(() => _parent.ChangeCategory(this))); }
         }
 
         public SearchCategoryItem(SearchCategoriesViewModel parent, SearchCategory category)
